Loading the word table is all-or-nothing today. A blank line, such as the usual trailing empty line at the end of a file, or a row whose trailing empty translation columns were dropped by the spreadsheet that saved it, makes the whole load throw. That leaves the word data half-filled. Loading should skip blank or whitespace-only lines and accept rows that stop early, reading the missing fields as empty strings. Rows without a key cannot be looked up and should be skipped too. Full, well-formed rows must load exactly as they do now.

`LoadData(TextAsset)` reads the text line by line, splits each line on ';' and indexes the result directly, from `strSplitted[0]` to `strSplitted[15]`. The comment above the split states the consequence: any line with fewer than 16 fields throws on indexing, and that includes a blank line. A blank line splits into a single empty string, so `strSplitted[1]` is already out of range. A row written as "sun;sun;sun;Sun" gets through key, image, sound and English, then throws at `strSplitted[4]`.

This is fragile for the kind of data the loader reads. Text files often end with an empty line, and spreadsheet exports often drop trailing empty cells when a word has no translation yet for the last few languages. Neither case means the data is wrong, but each one stops the whole load.

The failure also does damage beyond the bad row. `m_wordInfoDict.Clear()` runs first, rows are added one at a time, and `m_wordKeyList` is rebuilt only after the loop finishes. A throw in the middle therefore leaves the dictionary half-filled and the key list still pointing at whatever the previous load produced. `GetRandomWordInfo` then picks keys from the old list and looks them up in the new partial dictionary. Making the loop tolerant of these rows removes the most common way of reaching that state.

I want three rules. Lines that are empty after trimming are skipped. A row shorter than 16 fields is padded so that each missing trailing field reads as an empty string. A row whose key is empty after trimming is skipped, because nobody can look it up. That last rule changes one thing a caller could notice. Today a full 16-field row with an empty first field is stored under the key "", so `HasKey("")` returns true. After the change that row is dropped. I think that is the intent: an empty key was never a real word, and the callers all look words up by real keys.

One alternative is to guard each of the sixteen assignments with a length check, or to route each one through a per-index accessor. That would touch every assignment line for no real gain. Instead I put the padding into a small `SplitLine` helper that returns at least `FIELD_COUNT` fields. The assignment block keeps its plain `strSplitted[n].Trim()` form, and the field order stays documented in one place. If a row already has 16 or more fields, the helper returns the split array unchanged, so extra trailing fields are still ignored exactly as before. For full rows nothing differs. A new constant, `FIELD_COUNT = 16`, names the number the existing comment already states, so the helper does not contain a bare 16.

I am deliberately not adding a comment-line syntax or header detection. Those would extend the stored format and could change how existing rows are read, and the task does not ask for them. Rows with too few fields are not rejected either. A row that has a key but no English text is still a valid entry with empty localizations, just as "apple;;;;;;;;;;;;;;;" already is today. Campaign stage building already skips words whose localized string is empty, so such entries are handled downstream the same way as before.

Now the edge cases. A whitespace-only line such as "   " is caught by the trim check before splitting. A line consisting of only ";" splits into two empty fields, gets padded, and is then dropped by the empty-key rule. The Arabic field in a padded row is empty, and reversing an empty string gives an empty string, so the reversal stays harmless. The duplicate rule stays as it is: the first row with a key wins. The empty-key check runs just before the duplicate check, so a keyless row can never be the row that claims a key.

Two examples. With the text "sun;sun;sun;Sun" followed by an empty line, the present code throws `IndexOutOfRangeException` at `strSplitted[4]`. With the new lines, the first row is stored under "sun" with `m_en` "Sun" and `m_ko` through `m_tr` all empty, and the empty line is skipped. `m_wordKeyList` then holds just "sun". With a full 16-field apple row whose `m_tr` is "ELMA", both versions give the same entry, because `SplitLine` returns the 16-element split untouched.

The comment above the split becomes false and has to say that missing trailing fields read as empty. The header comment of the class should mention the tolerance as well. The remark that the key list is rebuilt only at the end of `LoadData` stays true. `GetRandomWordInfo` is unchanged, and it still fails before the first load and on a table that loads no words at all.

Tests should pin down several things. A text ending with a blank line loads every real row. A short row loads with its missing translations empty and its present fields intact. A whitespace-only line and a keyless row are both skipped, and `HasKey("")` returns false afterwards. A full row, such as the apple entry with "ELMA" in `m_tr`, reads exactly as before. Key lowercasing also stays unchanged, so `HasKey("Sun")` is still false after "sun" loads.

@@ -1,6 +1,7 @@
 /*
  * Loads the word table from semicolon-separated text into a static dictionary keyed by lowercased
- * ID, and serves lookups, random picks and a next-letter hint.
+ * ID, and serves lookups, random picks and a next-letter hint. Blank lines and lines without a
+ * key are skipped; a line that stops before its last fields reads the missing ones as empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
 	static List<string> m_wordKeyList;
 	static Dictionary<string, YSWordInfo> m_wordInfoDict = new Dictionary<string, YSWordInfo>();
+
+	// Number of fields a full line carries: key, image, sound and thirteen translations.
+	const int FIELD_COUNT = 16;
 
 
 
@@ -26,9 +30,12 @@
 		StringReader sr = new StringReader( textAsset.text );
 		string str;
 		while( ( str = sr.ReadLine() ) != null ) {
+			// Blank or whitespace-only lines carry no word and are skipped.
+			if( str.Trim().Length == 0 ) continue;
+
 			// Fields run: key, image, sound, then en, ko, ja, zh, fr, de, ru, ar, it, es, pt, in,
-			// tr. A line with fewer than 16 fields, including a blank line, throws on indexing.
-			string[] strSplitted = str.Split( ';' );
+			// tr. A line may stop early; every missing field at its end reads as an empty string.
+			string[] strSplitted = SplitLine( str );
 
 			YSWordInfo wordInfo = new YSWordInfo();
 			wordInfo.m_key = strSplitted[0].Trim().ToLower();
@@ -51,6 +58,9 @@
 			wordInfo.m_in = strSplitted[14].Trim();
 			wordInfo.m_tr = strSplitted[15].Trim();
 
+			// A line without a key cannot be looked up and is skipped.
+			if( wordInfo.m_key.Length == 0 ) continue;
+
 			// The first line with a given key wins; later lines with the same key are ignored.
 			if( m_wordInfoDict.ContainsKey(wordInfo.m_key) ) continue;
 			m_wordInfoDict.Add( wordInfo.m_key, wordInfo );
@@ -58,6 +68,21 @@
 
 		// The key list is rebuilt only here, so GetRandomWordInfo fails before the first load.
 		m_wordKeyList = m_wordInfoDict.Keys.ToList();
+	}
+
+	// Splits one table line on ';' and pads it to FIELD_COUNT fields, so a line whose trailing
+	// empty fields were dropped reads them as empty strings. A line that already has FIELD_COUNT
+	// or more fields is returned as split, extra fields included.
+	static string[] SplitLine(string line)
+	{
+		string[] fields = line.Split( ';' );
+		if( fields.Length >= FIELD_COUNT ) return fields;
+
+		string[] padded = new string[FIELD_COUNT];
+		for( int i = 0; i < FIELD_COUNT; ++i ) {
+			padded[i] = ( i < fields.Length ) ? fields[i] : string.Empty;
+		}
+		return padded;
 	}
 
 	public static bool HasKey(string key)
